Listeners on a Site_modelsettings_roundabout_nchrp572 row cannot rely on what it announces. PropertyChanging never says which property is about to change. Assigning a parent also rewrites Site_modelsettings_roundabout_id without announcing it. Assigning NaN over NaN to a factor is reported as an edit. Setting the key to another parent's leaves the old parent attached, so the two disagree. We want each real change announced under its own name, before and after, and none for a non-change. A key that no longer matches the loaded parent should drop that parent without deleting the row.

This row exists to hold a few values and to tell listeners truthfully when they change. Four things in it fall short of that, and they share one root: the setters treat notification as a formality around a field write. I want what is announced to match what is written, for every property.

The first gap is PropertyChanging. Every setter calls SendPropertyChanging with no argument, and the event goes out with one shared args object whose property name is String.Empty. A listener that wants the old value of Factor_param_a alone has no way to know that this is the property about to move. PropertyChanged already carries a name, so the two halves of one change do not even describe it alike.

The second gap is the parent setter. It writes the _Site_modelsettings_roundabout_id field directly, either from the new parent or as default(int), and then raises PropertyChanged only for Site_modelsettings_roundabout. A view bound to Site_modelsettings_roundabout_id keeps showing the old number. Take a row with key 0 that is given a parent whose key is 12. Today the field becomes 12, and the only name a listener hears is the parent's. With the new lines it hears the parent's name and the key's name before the write, and both again after it.

The third gap runs the other way. The key setter writes the number and ignores the parent reference. Suppose the row holds a loaded parent with key 7 and someone sets the key to 9. Today the key reads 9, while Site_modelsettings_roundabout still returns parent 7 and that parent's collection still contains the row. At submit time LINQ to SQL probably trusts the loaded reference over the number, which would quietly undo the assignment. Afterwards, the row leaves the collection of parent 7, the key is 9, the parent property reads null, and both names are announced.

One alternative for that case is to throw, and LINQ to SQL has ForeignKeyReferenceAlreadyHasValueException for exactly this. I reject it because the key setter accepts any value today, and a caller that sets a key should not start to fail. Loading the parent that matches the new key is not possible either, since the entity has no data context to ask. Dropping a reference known to be wrong is the most the row can do alone.

How the reference is dropped matters, because the association is mapped with DeleteOnNull = true. If I merely assigned null, the next SubmitChanges would read that as a request to delete the row. So the reference has to end as a default EntityRef, which holds no assigned value at all. A move from key 7 to key 9 is then an ordinary update.

The order inside that step matters as well. The parent entity's collection callbacks set the row's parent property to null when the row is removed. If I reset the reference to default before calling Remove, that callback would find HasLoadedOrAssignedValue false, pass the setter's condition and run the whole parent change a second time, ending on an assigned null. So the reference is first assigned null, which makes the callback a no-op, then the row leaves the collection, and only then is the reference reset.

The parent setter already needs the first two of those steps when it replaces one parent with another, so both setters can share one private method. The extra reset does no harm there, because the setter assigns the reference straight afterwards, even when the new value is null. An explicit null parent therefore still counts as assigned and still marks the row for deletion.

Not every key assignment should release the parent. When a new parent with key 0 receives a real key, say 7, the row's copy is still 0, and setting it to 7 agrees with the loaded parent, so the reference stays. The comparison is therefore against the parent's current key and not against the row's old one. If the reference was never loaded or assigned, I leave it alone, because reading Entity could trigger a load just to answer a question about notification. A parent explicitly set to null is also left as it is.

In the parent setter I read the new key once, before the first event. That one value decides whether the key is announced and is also what gets written, so the two cannot drift apart. If a row already holds key 12 and is then given the parent with key 12, which is the normal course after deserialization, only the parent is announced. In both setters the property the caller assigned is announced first, and both fields are written before either PropertyChanged goes out, so no handler sees a half-made move.

The fourth gap is NaN. The factor setters compare with the != operator, and NaN differs from itself under it, so assigning float.NaN to a Factor_param_a that already holds NaN raises both events each time. Single.Equals treats two NaN values as equal and otherwise agrees with the operator, including for 0 and negative 0. Going from 1 to NaN still raises both events, and so does going from NaN back to 1. I switch both factors, since Factor_param_b has the same comparison.

For the names themselves I add an overload of SendPropertyChanging that takes a property name, in the same shape as SendPropertyChanged. A static args object per property would save an allocation, but the overload allocates only when somebody listens, and six more fields are a poor trade. The method without a parameter stays, because it is protected and virtual and a derived class may call it. The setters no longer go through it, though, so it still has to be checked that no derived class overrides it to watch edits. I think that is unlikely.

Callers should notice little. The API layer reads and writes the two factors and the include_od flag, and it keeps getting the same values. As far as I know, the LINQ to SQL tracker uses PropertyChanging only as a signal to snapshot the entity and ignores the name, so a second raise within one assignment is harmless. A handler that reacts specifically to an empty name would need adjusting, and one that counts events will see more of them when the parent and key move together.

Tests should record the sequence of names from both events. The cases worth pinning are a parent with key 12 on a row with key 0, the same parent on a row that already holds 12, and a key moved from 7 to 9 under a loaded parent, checking the old collection and the null reference. NaN over NaN must produce nothing. One test against a real data context should confirm that the move from 7 to 9 submits as an update and not as a delete, because that is the part most costly to get wrong.

@@ -3,10 +3,12 @@
  * factors, a flag, its own key and the key of its parent Site_modelsettings_roundabout. Each
  * setter compares the new value with the stored one. Only on a change does it raise
  * PropertyChanging before the write and PropertyChanged after it, which is how LINQ to SQL change
- * tracking and bound views learn of edits. The parent association keeps the stored foreign key and
- * the parent's Site_modelsettings_roundabout_nchrp572s collection in step whenever a parent is
- * assigned. Both constructors and the deserialization hook go through Initialize, so the
- * association always starts out unloaded.
+ * tracking and bound views learn of edits. Both events carry the name of the property concerned.
+ * The stored foreign key and the parent reference are kept in step from either side: assigning a
+ * parent updates the key and the parent's Site_modelsettings_roundabout_nchrp572s collection, and
+ * assigning a key that a loaded parent does not have releases that parent. When one assignment
+ * changes both, both are announced, the assigned property first. Both constructors and the
+ * deserialization hook go through Initialize, so the association always starts out unloaded.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
     public class Site_modelsettings_roundabout_nchrp572 : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One args instance with an empty property name is reused for every PropertyChanging
-        /// raise, so listeners to that event cannot tell which property is about to change.
+        /// One args instance with an empty property name, reused by the SendPropertyChanging
+        /// method that takes no name. The setters of this class name their property instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -36,8 +38,8 @@
 
         /// <summary>
         /// This is the column storage for the parent key; besides its own setter, the association
-        /// setter writes this field directly, raising change events only under the association's
-        /// name.
+        /// setter writes this field directly, and raises the key's change events itself when the
+        /// stored value differs.
         /// </summary>
         private int _Site_modelsettings_roundabout_id;
 
@@ -88,13 +90,18 @@
                 {
                     // PropertyChanging is raised before the field changes so that a tracking
                     // listener can still read the old value.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Site_modelsettings_roundabout_nchrp572_id");
                     this._Site_modelsettings_roundabout_nchrp572_id = value;
                     this.SendPropertyChanged("Site_modelsettings_roundabout_nchrp572_id");
                 }
             }
         }
 
+        /// <summary>
+        /// Key of the parent row. Setting it to a key other than that of the loaded parent releases
+        /// that parent; Site_modelsettings_roundabout then reads null until a parent is assigned or
+        /// the row is loaded again.
+        /// </summary>
         [Column(Name = "site_modelsettings_roundabout_id", Storage = "_Site_modelsettings_roundabout_id", DbType = "Int NOT NULL")]
         [DataMember(Order = 2)]
         public int Site_modelsettings_roundabout_id
@@ -107,9 +114,20 @@
             {
                 if ((this._Site_modelsettings_roundabout_id != value))
                 {
-                    this.SendPropertyChanging();
+                    Site_modelsettings_roundabout staleParent = this.FindParentWithOtherKey(value);
+                    this.SendPropertyChanging("Site_modelsettings_roundabout_id");
+                    if ((staleParent != null))
+                    {
+                        this.SendPropertyChanging("Site_modelsettings_roundabout");
+                        this.ReleaseParent(staleParent);
+                    }
                     this._Site_modelsettings_roundabout_id = value;
+                    // Key and reference are both final here, so no handler sees them disagree.
                     this.SendPropertyChanged("Site_modelsettings_roundabout_id");
+                    if ((staleParent != null))
+                    {
+                        this.SendPropertyChanged("Site_modelsettings_roundabout");
+                    }
                 }
             }
         }
@@ -124,11 +142,11 @@
             }
             set
             {
-                // NaN never equals itself, so assigning NaN when the field already holds NaN still
-                // passes this check and raises both events every time.
-                if ((this._Factor_param_a != value))
-                {
-                    this.SendPropertyChanging();
+                // Equals treats two NaN values as equal, which the != operator does not, so
+                // assigning NaN over NaN is no change and raises nothing.
+                if ((this._Factor_param_a.Equals(value) == false))
+                {
+                    this.SendPropertyChanging("Factor_param_a");
                     this._Factor_param_a = value;
                     this.SendPropertyChanged("Factor_param_a");
                 }
@@ -145,9 +163,10 @@
             }
             set
             {
-                if ((this._Factor_param_b != value))
-                {
-                    this.SendPropertyChanging();
+                // Equals is used for the sake of NaN, as in Factor_param_a.
+                if ((this._Factor_param_b.Equals(value) == false))
+                {
+                    this.SendPropertyChanging("Factor_param_b");
                     this._Factor_param_b = value;
                     this.SendPropertyChanged("Factor_param_b");
                 }
@@ -166,7 +185,7 @@
             {
                 if ((this._Include_od_pattern_effects != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Include_od_pattern_effects");
                     this._Include_od_pattern_effects = value;
                     this.SendPropertyChanged("Include_od_pattern_effects");
                 }
@@ -176,6 +195,8 @@
         /// <summary>
         /// With DeleteOnNull, setting Site_modelsettings_roundabout to null marks this row for deletion on the next
         /// SubmitChanges. It is not a DataMember, so only Site_modelsettings_roundabout_id is serialized.
+        /// A parent released because Site_modelsettings_roundabout_id was given another key does not
+        /// count as set to null, so the row is kept.
         /// </summary>
         [Association(Name = "Site_modelsettings_roundabout_Site_modelsettings_roundabout_nchrp572", Storage = "_Site_modelsettings_roundabout", ThisKey = "Site_modelsettings_roundabout_id", OtherKey = "Site_modelsettings_roundabout_id", IsForeignKey = true, DeleteOnNull = true)]
         public Site_modelsettings_roundabout Site_modelsettings_roundabout
@@ -193,29 +214,34 @@
                 if (((previousValue != value)
                             || (this._Site_modelsettings_roundabout.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The new key is read once, so the decision to announce it and the value
+                    // written below cannot differ. Clearing the parent resets the key to 0.
+                    int newKey = ((value != null) ? value.Site_modelsettings_roundabout_id : default(int));
+                    bool keyChanges = (this._Site_modelsettings_roundabout_id != newKey);
+                    this.SendPropertyChanging("Site_modelsettings_roundabout");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging("Site_modelsettings_roundabout_id");
+                    }
                     if ((previousValue != null))
                     {
-                        // The reference is cleared before the old parent's collection is changed,
-                        // so anything that Remove triggers and that reads this property already
-                        // sees null rather than the old parent.
-                        this._Site_modelsettings_roundabout.Entity = null;
-                        previousValue.Site_modelsettings_roundabout_nchrp572s.Remove(this);
-                    }
+                        this.ReleaseParent(previousValue);
+                    }
+                    // Assigned even when value is null, because only an assigned null makes
+                    // DeleteOnNull take effect.
                     this._Site_modelsettings_roundabout.Entity = value;
                     if ((value != null))
                     {
                         value.Site_modelsettings_roundabout_nchrp572s.Add(this);
-                        // The key is copied once, when the parent is assigned; if the parent's key
-                        // changes later, this field keeps the value copied here.
-                        this._Site_modelsettings_roundabout_id = value.Site_modelsettings_roundabout_id;
-                    }
-                    else
-                    {
-                        // Clearing the parent also resets the key to 0.
-                        this._Site_modelsettings_roundabout_id = default(int);
-                    }
+                    }
+                    // The key is copied only when the parent is assigned; if the parent's key
+                    // changes later, this field keeps the value copied here.
+                    this._Site_modelsettings_roundabout_id = newKey;
                     this.SendPropertyChanged("Site_modelsettings_roundabout");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("Site_modelsettings_roundabout_id");
+                    }
                 }
             }
         }
@@ -224,6 +250,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces that the named property is about to change. Every setter of this class uses
+        /// this overload, with the same name it later passes to SendPropertyChanged.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a coming change without naming a property. It is kept for derived classes; the
+        /// setters of this class do not call it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
@@ -237,9 +279,43 @@
             if ((this.PropertyChanged != null))
             {
                 // A new args object is built for each raise because each one carries its own
-                // property name, unlike the shared changing args.
+                // property name, just as the named SendPropertyChanging overload does.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Returns the parent currently held if its key is not the given one, otherwise null. A
+        /// reference that is not loaded yet is left alone, so asking never triggers a load.
+        /// </summary>
+        private Site_modelsettings_roundabout FindParentWithOtherKey(int key)
+        {
+            if ((this._Site_modelsettings_roundabout.HasLoadedOrAssignedValue == false))
+            {
+                return null;
+            }
+            Site_modelsettings_roundabout parent = this._Site_modelsettings_roundabout.Entity;
+            if (((parent != null)
+                        && (parent.Site_modelsettings_roundabout_id != key)))
+            {
+                return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes this row out of the given parent's collection and leaves the reference unloaded.
+        /// It raises no events and does not touch the stored key; both are up to the caller.
+        /// </summary>
+        private void ReleaseParent(Site_modelsettings_roundabout parent)
+        {
+            // The reference is set to null before the collection is changed, so when Remove leads
+            // back to the association setter, that setter finds nothing left to do.
+            this._Site_modelsettings_roundabout.Entity = null;
+            parent.Site_modelsettings_roundabout_nchrp572s.Remove(this);
+            // An assigned null would mark the row for deletion through DeleteOnNull; a default
+            // reference holds no assigned value and does not.
+            this._Site_modelsettings_roundabout = default(EntityRef<Site_modelsettings_roundabout>);
         }
 
         private void Initialize()
